The deadlock check can miss a real deadlock. When one transaction waits more than once on records held by the same transaction, for example from two threads, the first wait to end erases the whole dependency even though another wait is still open. The dependency should stay recorded until every wait from that transaction has ended, so deadlock detection keeps seeing it.

A holder's context keeps `BlockingTransactions`, the set of transactions that wait on it. A waiter calls `AddBlockingTransactions(lockItem, transactionItem?.Id)` on the holder before it starts waiting and `RemoveBlockingTransactions` with the same arguments when the wait ends. Before a transaction waits on a record, the manager calls `ContainsBlockingTransactions(lockTransaction.Id)` on the requesting transaction, probably to refuse the wait as a deadlock. Because the store is a `HashSet<Guid>`, a second wait by the same transaction adds nothing. The first matching removal then deletes the only entry, and the set forgets a wait that is still in progress. The existing comment even says that one removal clears it.

Here is a concrete case. T2 has two threads, one waiting on record A and one on record B, and T1 holds both records. The set on T1 is {T2}. A is released, that waiter removes T2, and the set becomes empty. T1 now asks for a record that T2 holds. `ContainsBlockingTransactions(T2)` on T1 returns false, so T1 waits on T2 while T2 still waits on B held by T1, and nothing reports the deadlock. With a count per transaction, the two waits give {T2: 2}, releasing A gives {T2: 1}, and the check returns true.

The fix is to reference-count the entries. I will change the store to a `Dictionary<Guid, int>`. Adding increments the count. Removing decrements it and drops the key when it reaches zero. The lookup becomes `ContainsKey`. I considered keeping the set and skipping the removal while the waiter still has other waits open, but the context cannot tell which of the waiter's waits are still open. Only the count, kept under the same `lock (this)` as today, records that reliably. The property is private, so callers see no change in signatures. `AddBlockingTransactions`, `RemoveBlockingTransactions` and `ContainsBlockingTransactions` keep their parameters and their meaning for the common case of one wait per transaction.

Some edge cases stay the same. A null `transactionid` changes nothing, as before. Removing an id that was never added finds no entry and does nothing, so a stray removal cannot push a count below zero or create a key. Both methods still return early once the context is `Completed`, so no counting happens on finished transactions. `BlockingItems` has a similar single-entry pattern, but it is not what the deadlock test reads, so I will leave it alone and keep this change to the dependency that feeds `ContainsBlockingTransactions`. I also need to update the comment on the add path, because its statement that one removal clears the entry becomes false.

A test should add the same waiter id twice, remove it once and assert that `ContainsBlockingTransactions` is still true. After a second removal it should be false. Another case should show that removing an unknown id leaves the check false and throws nothing.

@@ -206,14 +206,15 @@
         /// <summary>
         /// Detect deadlock
         /// </summary>
-        private HashSet<Guid> _blockingTransactions;
-        private HashSet<Guid> BlockingTransactions
+        /// Waiting transactions, each with the number of waits it has open on this transaction.
+        private Dictionary<Guid, int> _blockingTransactions;
+        private Dictionary<Guid, int> BlockingTransactions
         {
             get
             {
                 if (_blockingTransactions == null)
                 {
-                    _blockingTransactions = new HashSet<Guid>();
+                    _blockingTransactions = new Dictionary<Guid, int>();
                 }
                 return _blockingTransactions;
             }
@@ -243,9 +244,11 @@
                 //Create Transaction Dependency
                 if (transactionid.HasValue)
                 {
-                    // A HashSet, so blocking on the same transaction twice keeps one entry and a
-                    // single removal clears it.
-                    BlockingTransactions.Add(transactionid.Value);
+                    // Each wait is counted, so the entry stays until every wait by that
+                    // transaction has been removed.
+                    int count;
+                    BlockingTransactions.TryGetValue(transactionid.Value, out count);
+                    BlockingTransactions[transactionid.Value] = count + 1;
                 }
             }
            
@@ -265,9 +268,17 @@
             lock (this)
             {
                 BlockingItems.Remove(item);
-                if (transactionid.HasValue && BlockingTransactions.Contains(transactionid.Value))
-                {
-                    BlockingTransactions.Remove(transactionid.Value);
+                int count;
+                if (transactionid.HasValue && BlockingTransactions.TryGetValue(transactionid.Value, out count))
+                {
+                    if (count > 1)
+                    {
+                        BlockingTransactions[transactionid.Value] = count - 1;
+                    }
+                    else
+                    {
+                        BlockingTransactions.Remove(transactionid.Value);
+                    }
                 }
             }
         }
@@ -281,7 +292,7 @@
             lock(this)
             {
                 // The Contains test runs under the same lock as the Add and Remove calls above.
-                return BlockingTransactions.Contains(transactionId);
+                return BlockingTransactions.ContainsKey(transactionId);
             }
         }
 
